The readiness loop in StartAsync opens the helper's four named events with four near-identical statements, each repeating the same try-open pattern with its own temporary. Adding or renaming an event means copying that pattern again. Collapse it into one shared form without changing which events are opened or when.

Inside the polling loop, each of abort, commit, armed and ready is filled by a two-line statement. Each one joins eventBase with a suffix, calls EventWaitHandle.TryOpenExisting with its own out variable (openedAbort, openedCommit and so on), and maps failure to null through a conditional expression. The four statements differ only in the suffix and the variable names. That makes the loop hard to scan, and a mismatched suffix or out variable could slip in unnoticed.

I plan to move the open-or-null step into a small private static method next to the other private helper, BuildBootstrap. It will take eventBase and the suffix and return EventWaitHandle?. The loop then becomes four one-line ??= assignments. A lambda or local function inside StartAsync would also work. However, the method already carries a long try/finally, and a class-level helper with its own summary keeps the loop body short and documents why null is expected while the helper is still starting. I keep the suffix as a separate argument rather than passing full names. That way the loop still shows the literal ".Abort", ".Commit", ".Armed" and ".Ready" strings, and those must match the names the PowerShell script creates.

Behaviour must stay exactly the same. The ??= operator still skips the right-hand side once a handle is held, so a successfully opened event is never reopened, and the order of attempts (Abort, Commit, Armed, Ready) stays the same. Any exception TryOpenExisting throws still propagates into the same try, so the finally block still signals Abort and disposes whatever was opened. The readiness check, the ownership hand-off to Handoff and the comment about retrying missing handles all stay accurate. A test should pin down that StartAsync only returns once all four events exist and Ready is set. It should also check that a helper which creates only some events leaves the missing locals null until a later pass.

For example, with eventBase "Local\abc.Update.0123…" and suffix ".Ready", both the present and new code call TryOpenExisting on "Local\abc.Update.0123….Ready". Both return the opened handle if the helper has created it, and null otherwise.

@@ -233,14 +233,10 @@
                 // ??= keeps each handle once opened, so later passes only retry the missing ones.
                 // The helper creates its events in the order Ready, Commit, Armed, Abort, so a
                 // pass can find only some of them.
-                abort ??= EventWaitHandle.TryOpenExisting(eventBase + ".Abort", out EventWaitHandle? openedAbort)
-                    ? openedAbort : null;
-                commit ??= EventWaitHandle.TryOpenExisting(eventBase + ".Commit", out EventWaitHandle? openedCommit)
-                    ? openedCommit : null;
-                armed ??= EventWaitHandle.TryOpenExisting(eventBase + ".Armed", out EventWaitHandle? openedArmed)
-                    ? openedArmed : null;
-                ready ??= EventWaitHandle.TryOpenExisting(eventBase + ".Ready", out EventWaitHandle? openedReady)
-                    ? openedReady : null;
+                abort ??= TryOpenEvent(eventBase, ".Abort");
+                commit ??= TryOpenEvent(eventBase, ".Commit");
+                armed ??= TryOpenEvent(eventBase, ".Armed");
+                ready ??= TryOpenEvent(eventBase, ".Ready");
                 // Existence alone is not enough: Ready is signaled only after the helper has
                 // verified the installation, hash and installer type, and WaitOne(0) checks it
                 // without blocking.
@@ -278,6 +274,13 @@
             helper?.Dispose();
         }
     }
+
+    /// <summary>
+    /// Opens the helper's event named eventBase followed by suffix, returning null while the
+    /// helper has not created it yet so StartAsync can retry it on a later poll.
+    /// </summary>
+    private static EventWaitHandle? TryOpenEvent(string eventBase, string suffix) =>
+        EventWaitHandle.TryOpenExisting(eventBase + suffix, out EventWaitHandle? opened) ? opened : null;
 
     /// <summary>
     /// Builds the -EncodedCommand argument: a short script that holds the payload in $data, unpacks
